On the job parameter panel, the two radio buttons that sit under the CCM checkbox can be picked even when CCM itself is unchecked. That leaves a combination on screen that makes no sense: a choice of how to bill CCM minutes for a job that does not include CCM. The two options should be available only while CCM is checked, including when the panel first opens. Unchecking CCM should grey them out and drop any earlier pick, so nothing stale remains. Checking CCM again should offer both afresh, reachable by keyboard as before, with neither preselected.

The panel is pure layout today. The constructor calls InitializeComponent and stops there, LoadData is empty, and the header comment says outright that the class never reads the selections. The two minutes radio buttons are described there as indented under the CCM checkbox, so the layout suggests a dependency, but nothing enforces it. The CCM checkbox gets its size, tab index and text, and no reaction to being toggled.

The consequence is easy to walk through. With CCM unchecked, a user can click prmRadioButtonCCMStaffMinutes and it becomes checked, so the panel shows a CCM minutes choice without CCM. Likewise, a user who checks CCM, picks provider minutes and then changes their mind about CCM is left with provider minutes still checked. Whatever reads these controls when the job is set up probably looks at them individually, so a contradictory state is best prevented here, where it arises.

The natural place to hook in is the checkbox's CheckedChanged event, with one method, UpdateCCMMinutesOptions, that derives the state of both radio buttons from prmCheckBoxCCM.Checked. I call the same method from the constructor right after InitializeComponent, so the opening state comes from the same rule as every later one. The alternative is to set Enabled to false on each radio button in the layout code, but that states the rule twice and goes wrong if someone later makes CCM checked by default.

I considered only disabling the radio buttons and keeping the pick, so it would come back when CCM is checked again. That is friendlier to an accidental click, but a greyed button that is still checked reads as a setting that applies, and any code looking only at Checked would still see it. Clearing is the safer meaning of "CCM is not part of this job". I also do not preselect one of the two when CCM becomes checked: which kind of minutes to bill is a decision for the user, and a silent default could go unnoticed.

Clearing has one WinForms trap. A RadioButton with automatic checking ties its TabStop to its Checked state, so setting Checked to false on the picked button also turns its TabStop off. With both unchecked, Tab could then skip the pair entirely once CCM is checked again. So after both are unchecked I set TabStop back to true on each. The order matters: unchecking one button can touch the tab stops of its whole group, so both Checked assignments come before either TabStop assignment.

Two concrete sequences show the difference. Opening the panel and clicking staff minutes at once gives Checked true today; with the new rule the button is disabled and the click does nothing. Checking CCM, picking provider minutes and unchecking CCM leaves provider minutes at true today; afterwards both are false and disabled. Checking CCM once more then gives two enabled, unchecked buttons, both with TabStop true.

The rule runs only at construction and when CCM changes. Code elsewhere that sets a radio button's Checked while CCM stays unchecked would still succeed, and the value would remain until CCM is next unchecked; I leave that alone because guarding it would mean listening to the radio buttons too. LoadData stays empty and nothing new is stored. The header comment does need rewording, since the class now reads the CCM checkbox and its claim of never reading the selections would be false.

A test can construct the control and find the three buttons through its Controls tree. It should pin that both radio buttons start disabled, that setting the CCM checkbox to true enables both with neither checked, and that unchecking it after a pick leaves both unchecked and disabled. It should run the pick with each radio button in turn and assert TabStop on both after CCM is checked again, because the keyboard regression is the part nobody would spot by looking at the panel.

@@ -1,7 +1,8 @@
 /*
  * Lays out a job's parameter panel: a group box with five checkboxes and two radio buttons
- * indented under the CCM checkbox. Loading and saving do nothing, so this class never reads or
- * stores the selections.
+ * indented under the CCM checkbox. The radio buttons follow that checkbox: while it is unchecked
+ * they are disabled and cleared. Loading and saving do nothing, so this class never stores the
+ * selections.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
         public ControlPatientCareManagementSuperbillCreationJob()
         {
             InitializeComponent();
+            // Start from the same rule that applies whenever CCM is toggled.
+            UpdateCCMMinutesOptions();
         }
         #endregion
        
@@ -48,6 +51,35 @@
         public override void LoadData()
         {
 
+        }
+        /// <summary>
+        /// Keeps the minutes options in step with the CCM checkbox.
+        /// </summary>
+        private void prmCheckBoxCCM_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCCMMinutesOptions();
+        }
+        /// <summary>
+        /// The minutes options only say how CCM is billed, so they are available only while CCM is
+        /// checked. Unchecking CCM drops the earlier pick; checking it preselects nothing.
+        /// </summary>
+        private void UpdateCCMMinutesOptions()
+        {
+            bool bCCMChecked = prmCheckBoxCCM.Checked;
+
+            prmRadioButtonCCMProviderMinutes.Enabled = bCCMChecked;
+            prmRadioButtonCCMStaffMinutes.Enabled = bCCMChecked;
+
+            if (!bCCMChecked)
+            {
+                prmRadioButtonCCMProviderMinutes.Checked = false;
+                prmRadioButtonCCMStaffMinutes.Checked = false;
+
+                // WinForms turns TabStop off when a radio button is unchecked. Restore it only after
+                // both are cleared, so that Tab still reaches them once CCM is checked again.
+                prmRadioButtonCCMProviderMinutes.TabStop = true;
+                prmRadioButtonCCMStaffMinutes.TabStop = true;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -122,6 +154,7 @@
             this.prmCheckBoxCCM.TabIndex = 64;
             this.prmCheckBoxCCM.Text = "CCM";
             this.prmCheckBoxCCM.UseVisualStyleBackColor = true;
+            this.prmCheckBoxCCM.CheckedChanged += new System.EventHandler(this.prmCheckBoxCCM_CheckedChanged);
             // 
             // prmCheckBoxCPO
             //
